When the device is offline as a map session is created, the session never recovers. The one attempt at creating the client fails, and every later request on that session for the client, the imagery or the session key gets null, even after the network returns. Only a new session helps.

A later request should be able to bring the session up once the connection is back. Such a request may then wait for the renewed attempt instead of getting null at once. Repeated requests while offline must not flood the service, and a rejected key must stay final.

The constructor starts one `Task.Run` around `CreateClientAsync` and stores it in a readonly field. `CreateClientAsync` turns every exception into null: a rejected key goes to the validator, and anything else is logged with a text that itself says the device may be offline. The completed task then holds null for good. `WaitForClientAsync`, `LoadSessionAsync` and `GetSessionKeyAsync` all read that same task, so a condition that may last seconds decides the outcome for the lifetime of the object.

The two failure kinds are already told apart in the catch clauses, but the difference is lost when both end in `return null`. A rejected key is a final answer, since the same key would be sent again. An offline device is a passing state. What I need is to remember which of the two happened, and to let a passing failure be followed by another attempt.

I considered looping inside `CreateClientAsync` until it succeeds. That would leave the task unfinished for as long as the device is offline, and callers that get null today would hang instead. Tile code probably limits how many requests run at once, so waits without end could block it. Retrying on demand keeps the present contract: a call still ends with a client or with null, and nothing runs in the background when nobody asks.

On-demand retries need a brake. Texture tiles and traffic tiles both ask for the session key through `GetSessionKeyAsync`, probably once per tile, so an offline map would otherwise begin a new attempt almost continuously and log an error each time. I therefore let a new attempt start only after a delay that grows with each failure in a row. It is two seconds after the first failure, doubles from there, and is capped at sixty, which gives 2, 4, 8, 16, 32 and then 60. The cap keeps recovery reasonably quick after a long outage.

Take a good key and a device that is offline at start, where the first attempt fails and `GetSessionKeyAsync` is called ten seconds after that failure with the network back. Under the present lines `clientTask` is completed with null, so the call returns null, and so does every call after it. Under the new lines the failure count is one, the delay is two seconds, ten seconds have passed, and the call starts a fresh attempt and waits for it. When that succeeds, the caller gets the upper-cased segment. Had the same call come one second after the failure, it would still get null at once.

Now take a key the service refuses. Today `UnauthorizedAccessException` leads to `validator.ValidateKey()` and null forever. With the new lines the schedule is stopped first and then the validator is called in the same way, so every later call gets null and no further attempt is made. If the validator itself were to throw, the stop is already recorded. A blank key never starts a task at all, so `GetClientTask` returns null for it and the result is null as before.

Concurrency is the delicate part, because these methods are awaited with `ConfigureAwait(false)` and may be called from pool threads. I put the decision and the replacement of `clientTask` under one lock. A running attempt is never replaced, because `IsCompleted` has to be true first, so ten tiles that ask at the same moment share one attempt. The lock is never held across an await, and starting a `Task.Run` inside it is cheap, so a caller on the main thread is not held up.

The order inside an attempt matters too. The outcome is recorded before the task completes, so whoever sees `IsCompleted` as true under the lock also sees the matching failure count. A success has to set the count back to zero. Without that, a client created on the second attempt would look like a failed one as soon as the delay had passed, and the next caller would replace a working client.

For the clock I use a `Stopwatch`. `UnityEngine.Time` is meant for the main thread, and wall-clock time can jump when the device synchronises, which is likely just as a network comes back. I write `System.Diagnostics.Stopwatch` in full, because importing that namespace would make `Debug` ambiguous with the one from `UnityEngine`.

`LoadSessionAsync` distinguishes its first call from later ones through `isStoreUsed`. A call that gets no client returns before that flag is touched, so after an offline start the first call that does get a client still uses the client's own store. This starts to matter only once a null can be followed by a client, so I make the comments say it. `sessionCount` goes up in the constructor when the first attempt starts, and I leave it there: a repeated attempt belongs to the same session and must not count as another.

`CreateClientAsync` is static today and gets everything as arguments. It now has to report its outcome to the instance, and a later call has to be able to run it again, so the validator and the language must be kept as fields. Making it an instance method is simpler than carrying a longer argument list through two places. The `SessionSettings` object is still built anew for each attempt. The `ClientSettings` object is shared between attempts, since the tile loader takes it from `GetClientSettings()` and should keep seeing the one the client uses. Whether a failed `SessionClient.CreateAsync` leaves anything behind in it still has to be checked.

There is one limit I accept. The tile loader keeps the task it gets from `LoadSessionAsync` and hands it to its mesh source, so a null in that stored task stays null until something calls `LoadSessionAsync` again. This class cannot alter a result it has already handed out. What it can do is make the next call worthwhile, which it does not do today. Requests for the session key recover without such a step.

Callers do notice one difference in timing. After a passing failure, a call that finds a retry due waits for that attempt, which on a bad network may take as long as the request needs to fail, where today it returns null immediately. Calls within the delay still return at once. The error text stays as it is, but it can now appear once for each failed attempt rather than once in total.

A test should pin down five things. A failed first attempt followed by a call after the delay yields a client, while a call within the delay yields null and starts nothing. Several calls arriving together after the delay start exactly one attempt. A rejected key is never tried again, however long one waits. A client obtained on a retry is still the same object well after the delay has passed. The delays themselves can be checked from the failure count alone: one gives two seconds, five gives thirty-two, and six or more gives sixty.

@@ -2,10 +2,12 @@
  * Sets up a map session from a developer key. The constructor sets the mobile flag and builds
  * client settings from the decoded configuration templates. When the key is not blank, it starts
  * creating a SessionClient on a thread-pool task; with a blank key it only asks the validator to
- * report the problem. WaitForClientAsync, LoadSessionAsync and GetSessionKeyAsync all await that
- * one task and return null when it was never started or produced no client. LoadSessionAsync uses
- * the client's own store on its first call and a new MapSessionClient on each later call, then
- * waits for the session result before building a TileImageryClient.
+ * report the problem. WaitForClientAsync, LoadSessionAsync and GetSessionKeyAsync all await the
+ * latest such task and return null when none was ever started or it produced no client. When the
+ * latest task failed for any reason but a rejected key, the first of these calls to come after a
+ * growing delay starts another one. LoadSessionAsync uses the client's own store on the first call
+ * that gets a client and a new MapSessionClient on each later call, then waits for the session
+ * result before building a TileImageryClient.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,27 @@
 internal class SessionInitializer
 {
     /// <summary>
-    /// Stays null when the constructor got a blank key, and every await of it below checks for that
-    /// first.
-    /// </summary>
-    private readonly Task<SessionClient> clientTask;
+    /// Latest attempt at creating the client; GetClientTask replaces it when a retry is due. Stays
+    /// null when the constructor got a blank key, and WaitForClientAsync checks for that first.
+    /// </summary>
+    private Task<SessionClient> clientTask;
     private readonly string developerKey;
-    /// <summary>
-    /// Starts false; the first LoadSessionAsync sets it, so only that call uses the client's store.
+    private readonly DeveloperKeyValidator validator;
+    private readonly string language;
+    /// <summary>
+    /// Guards clientTask once the constructor is done, and every use of retrySchedule. Never held
+    /// during an await.
+    /// </summary>
+    private readonly object clientLock = new object();
+    private readonly RetrySchedule retrySchedule = new RetrySchedule();
+    /// <summary>
+    /// Starts false; the first LoadSessionAsync that gets a client sets it, so only that call uses
+    /// the client's store.
     /// </summary>
     private bool isStoreUsed;
     /// <summary>
-    /// Counts 1 after the constructor starts a client; each LoadSessionAsync after the first adds
-    /// 1, so a second call makes it 2.
+    /// Counts 1 after the constructor starts a client; each LoadSessionAsync after the first with a
+    /// client adds 1, so a second such call makes it 2. Repeated attempts at the client add none.
     /// </summary>
     private int sessionCount;
     private readonly ClientSettings clientSettings;
@@ -85,6 +96,8 @@
     public SessionInitializer(string developerKey, DeveloperKeyValidator validator, string language)
     {
         this.developerKey = developerKey;
+        this.validator = validator;
+        this.language = language;
         // Android, iOS and the three UWP player platforms (ARM, x64, x86) count as mobile; the
         // flag is later passed to MapsSdk.CreateImageryClientAsync.
         isMobilePlatform = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WSAPlayerARM || Application.platform == RuntimePlatform.WSAPlayerX64 || Application.platform == RuntimePlatform.WSAPlayerX86;
@@ -95,10 +108,8 @@
         if (!string.IsNullOrWhiteSpace(developerKey))
         {
             sessionCount++;
-            // Runs on the thread pool, so a key failure inside CreateClientAsync reaches the
-            // validator off the main thread. The validator then logs without pinging the game
-            // object.
-            clientTask = Task.Run(() => CreateClientAsync(developerKey, validator, language, GetClientSettings()));
+            // The first attempt starts right away, before anything asks for the client.
+            clientTask = StartClientTask();
 
             return;
         }
@@ -107,27 +118,29 @@
     }
 
     /// <summary>
-    /// Waits for the client of this session.
+    /// Waits for the client of this session. When the latest attempt at it failed and the delay
+    /// after that failure is over, this starts the next attempt and waits for that one.
     /// </summary>
     public async Task<SessionClient> WaitForClientAsync()
     {
+        var currentTask = GetClientTask();
         // ConfigureAwait(false) means the caller may resume off Unity's main thread.
-        return clientTask != null ? await clientTask.ConfigureAwait(false) : null;
+        return currentTask != null ? await currentTask.ConfigureAwait(false) : null;
     }
 
     public async Task<TileImageryClient> LoadSessionAsync()
     {
         var client = await WaitForClientAsync().ConfigureAwait(false);
 
-        // client is null when CreateClientAsync caught an exception, so no session is loaded and
-        // no imagery client is made.
-        if (clientTask == null || client == null)
+        // client is null for a blank key and after a failed attempt. No session is loaded then, and
+        // isStoreUsed is left alone, so a later call that gets a client still counts as the first.
+        if (client == null)
         {
             return null;
         }
 
-        // First call: the store already held by the client. Later calls: a fresh MapSessionClient
-        // for the same key, backed by that client.
+        // First call with a client: the store already held by it. Later calls: a fresh
+        // MapSessionClient for the same key, backed by that client.
         var sessionClient = !isStoreUsed ?
             client.GetStore() :
             CreateSessionClient(developerKey, client);
@@ -148,11 +161,8 @@
 
     public async Task<string> GetSessionKeyAsync()
     {
-        SessionClient client = null;
-        if (clientTask != null)
-        {
-            client = await clientTask.ConfigureAwait(false);
-        }
+        // Goes through WaitForClientAsync, so asking for the key can also start a due retry.
+        var client = await WaitForClientAsync().ConfigureAwait(false);
 
         if (client == null)
         {
@@ -167,6 +177,31 @@
         return accessInfo.Segment.ToUpperInvariant();
     }
 
+    /// <summary>
+    /// Gets the attempt to wait for: the latest one, or a new one when the latest failed and its
+    /// delay is over. Returns null when the constructor never started one.
+    /// </summary>
+    private Task<SessionClient> GetClientTask()
+    {
+        lock (clientLock)
+        {
+            // A running attempt is never replaced, so callers that arrive together share it.
+            if (clientTask != null && clientTask.IsCompleted && retrySchedule.IsRetryDue())
+            {
+                clientTask = StartClientTask();
+            }
+
+            return clientTask;
+        }
+    }
+
+    private Task<SessionClient> StartClientTask()
+    {
+        // Runs on the thread pool, so a key failure inside CreateClientAsync reaches the validator
+        // off the main thread. The validator then logs without pinging the game object.
+        return Task.Run(() => CreateClientAsync());
+    }
+
     private ClientSettings CreateClientSettings()
     {
         var configurationStore = LoadConfigurationStore();
@@ -174,11 +209,12 @@
     }
 
     /// <summary>
-    /// Never throws. A rejected key (UnauthorizedAccessException) goes to the validator, which logs
-    /// only once per validator. Any other exception is logged as a possible offline device. Both
-    /// cases return null.
-    /// </summary>
-    private static async Task<SessionClient> CreateClientAsync(string developerKey, DeveloperKeyValidator validator, string language, ClientSettings settings)
+    /// Makes one attempt at the client and records its outcome in retrySchedule. Never throws. A
+    /// rejected key (UnauthorizedAccessException) goes to the validator, which logs only once per
+    /// validator, and rules out further attempts. Any other exception is logged as a possible
+    /// offline device and allows another attempt later. Both cases return null.
+    /// </summary>
+    private async Task<SessionClient> CreateClientAsync()
     {
         try
         {
@@ -192,22 +228,40 @@
             sessionSettings.SetRewriteRules(RouteRewriteRules.RewriteRules);
             sessionSettings.SetRequestCounts(requestCounts);
 
-            return await SessionClient.CreateAsync(
+            var client = await SessionClient.CreateAsync(
                 developerKey,
                 ApiConstants.ClientId,
                 ApiConstants.ClientName,
                 GetSdkAssemblyName().Version,
-                settings.GetConfigurationStore(),
-                settings,
+                clientSettings.GetConfigurationStore(),
+                clientSettings,
                 sessionSettings,
                 default(CancellationToken)).ConfigureAwait(false);
+
+            lock (clientLock)
+            {
+                retrySchedule.RecordSuccess();
+            }
+
+            return client;
         }
         catch (UnauthorizedAccessException)
         {
+            // The same key would be rejected again, so no later call may start another attempt.
+            lock (clientLock)
+            {
+                retrySchedule.Stop();
+            }
+
             validator.ValidateKey();
         }
         catch (Exception e)
         {
+            lock (clientLock)
+            {
+                retrySchedule.RecordFailure();
+            }
+
             Debug.LogError(string.Format("Failed to initialize the MapSession. Device may be offline.\r\n{0}", e));
         }
 
@@ -237,6 +291,56 @@
     }
 
     /// <summary>
+    /// Decides when a failed attempt at the client may be repeated. Has no lock of its own, so every
+    /// use holds clientLock.
+    /// </summary>
+    private sealed class RetrySchedule
+    {
+        // The wait after the first failure; each further failure in a row doubles it, up to the
+        // longest delay.
+        private const double FirstDelaySeconds = 2;
+        private const double LongestDelaySeconds = 60;
+
+        /// <summary>
+        /// Runs from the latest failure. Clock changes do not move it, and it can be read off the
+        /// main thread.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sinceFailure = new System.Diagnostics.Stopwatch();
+        private int failuresInARow;
+        private bool isStopped;
+
+        public bool IsRetryDue()
+        {
+            return !isStopped && failuresInARow > 0 && sinceFailure.Elapsed >= GetDelay(failuresInARow);
+        }
+
+        public void RecordSuccess()
+        {
+            // Without this, a client created by a retry would later be taken for a failed one.
+            failuresInARow = 0;
+            sinceFailure.Reset();
+        }
+
+        public void RecordFailure()
+        {
+            failuresInARow++;
+            sinceFailure.Restart();
+        }
+
+        public void Stop()
+        {
+            isStopped = true;
+        }
+
+        private static TimeSpan GetDelay(int failures)
+        {
+            // 2, 4, 8, 16 and 32 seconds, then 60 for every further failure.
+            var seconds = FirstDelaySeconds * Math.Pow(2, failures - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, LongestDelaySeconds));
+        }
+    }
+
+    /// <summary>
     /// Provides information about the application and the SDK in a format
     /// to specify in the `User-Agent` HTTP header for web requests.
     /// </summary>
